Games whose "Add or remove programs" entry has no usable install location are ignored by the probe, even when the same entry names an icon file sitting in the game's folder. Many installers leave the location blank, so the user has to browse for a game the registry already points to. Use the icon's folder for such entries. Everything found today must keep its place, folder and label; the extra finds come after it, carry the "Uninstall" label, and never report an install already found a second time. Icons in the Windows folder or directly on a drive root should not count.

The gap is in how uninstall entries are collected. For each registry subkey whose name does not start with "Steam App " the code reads DisplayName and InstallLocation, passes the location through InstallPathNormalizer.Normalize, and keeps the entry only if the name is non-blank and the directory is not null. A blank location therefore makes the whole entry vanish, name included, before Find gets a chance to match it against the spec.

That is a pity, because InstallLocation is optional and installers do leave it out. DisplayIcon is filled in often, and it usually points at the game's own executable, its uninstaller or an .ico file beside them. The folder of that file is a good guess at the install folder, and a guess is all the probe needs: every candidate still has to yield an executable the spec accepts before it becomes a hit.

Take an entry named "Nova" with an empty InstallLocation and a DisplayIcon of "D:\Games\Nova\nova.exe" in quotes, followed by ,0. Today Normalize returns null for the blank location, the condition fails and nothing is added. With the fallback, the icon value reduces to D:\Games\Nova\nova.exe, the entry is stored with D:\Games\Nova, and Find searches that folder if the spec matches the name.

I consider UninstallString as the source instead, since it often names a program in the same folder. It is a command line, though, with arguments, optional quoting and frequently a system installer as the program. Splitting that reliably is much more work than reading a path with an optional number at the end, so I stay with DisplayIcon.

The icon value has its own small format: a path, then optionally a comma and a resource index, which may be negative. I cut at the last comma only when what follows parses as an integer. For D:\Games\Run, 2\run.exe the text after the comma is " 2\run.exe", which is no integer, so the path survives whole. Quotes may surround just the path or the path and index together, so I trim them before and after the cut, and both shapes come out the same.

Not every icon says something about the install. I accept only .exe and .ico files on a fully qualified path, so a bare file name or a library reference gives nothing. The folder then goes through Normalize like any install location, which by the existing comment rejects UNC and unparsable values. An entry whose InstallLocation is a UNC path does now get a second chance through its icon, but only if that icon is on a local path.

Two kinds of folder have to be refused outright. Package-based installers commonly keep their icons under the Windows folder, and searching there would be wasted work with no prospect of a game. An icon directly on a drive root, such as D:\nova.ico, would turn the entire drive into a candidate, which is exactly the broad scan this probe is meant to avoid. Path.GetDirectoryName returns null for a root, so that check is short.

Ordering matters more than it first appears. Find runs through uninstall folders first and launcher folders second, and the first label seen for a folder is kept. If icon folders simply joined the uninstall group, a folder that a launcher already reports would change its label to "Uninstall", and hits would move around in the list. SteamLibraryLocator returns the result of Find directly from FindLauncherInstalls, so any such shift would reach its callers.

So I mark these entries with a FromIcon flag and leave them out of the first pass, which then works on the same entries as today. They get a second pass once the first one is finished, sharing the searched set, and any hits go at the end. They carry the existing "Uninstall" label, because that is where the information comes from, and a new label could surprise code that compares against the known ones.

A second pass on its own could still report one game twice. Suppose a launcher gives D:\Games\Nova and that produces a hit, while the uninstall entry's icon is D:\Games\Nova\bin\nova.exe. The folders differ as strings, so the searched set lets D:\Games\Nova\bin through and a second hit appears for the same install. The reverse nesting is just as possible. I therefore remember the folders that produced hits and skip an icon folder that equals, contains or lies inside one of them.

I compare against folders with hits, not all searched folders, on purpose. If a launcher folder was searched and gave nothing, an icon folder deeper inside it may still lead to the executable, and ruling it out would discard the better clue. The nesting test also has to respect the separator: D:\Games\Nova2 starts with D:\Games\Nova as text but is a different folder, so the character after the prefix must be a slash of either kind.

Because Find now goes over the uninstall entries twice, I take the field into a local first. The snapshot is replaced as a whole when it is refreshed, and without the local a concurrent call could put a new list in place between the passes. The result would be a mix of two registry reads, not a crash, but one reference removes the question.

The cost is modest. DisplayIcon is read only when the name is present and the location is unusable, so entries that work today cause no additional registry read. The new searches go through FindExecutable just like the others and should fall under the same limits. One thing a caller may notice is that the reported folder is the icon's folder, which can be a subfolder of the real install root when the icon is the executable itself.

Tests should pin the quoted path with index, the fully quoted value, a negative index and the folder name with a comma. Beyond parsing, they should check that a usable InstallLocation wins over a differing icon, that an icon in the Windows folder or on a drive root gives no hit, that a launcher folder keeps its label when an icon names it too, that nested folders give one hit, and that D:\Games\Nova2 is still found next to a hit in D:\Games\Nova.

@@ -5,9 +5,12 @@
  * spec accepts. RefreshSnapshot caches both lists under a lock for a few seconds, so calls to Find
  * in quick succession reuse one registry and disk read. Candidate folders are deduplicated
  * case-insensitively, and each one yields at most one hit, tagged with its source. Registry and
- * file system errors of the listed kinds are swallowed and treated as empty results.
+ * file system errors of the listed kinds are swallowed and treated as empty results. An uninstall
+ * entry without a usable install location falls back to the folder of its display icon; those
+ * folders are searched last and skipped when they overlap a folder that already gave a hit.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JaldeZo.Core.Interfaces;
@@ -46,8 +49,9 @@
 
     /// <summary>
     /// Entradas del registro "Agregar o quitar programas" (DisplayName + InstallLocation).
-    /// </summary>
-    private readonly record struct UninstallEntry(string DisplayName, string Directory);
+    /// Si falta InstallLocation, Directory es la carpeta de DisplayIcon y FromIcon es true.
+    /// </summary>
+    private readonly record struct UninstallEntry(string DisplayName, string Directory, bool FromIcon);
 
     private readonly IRegistryAccessor _registry;
     private readonly IFileSystemAccessor _fs;
@@ -76,15 +80,19 @@
         ArgumentNullException.ThrowIfNull(spec);
         RefreshSnapshot();
 
+        // Both passes below read the same list, even if another call refreshes the snapshot.
+        IReadOnlyList<UninstallEntry> entries = _entries;
+
         // Uninstall entries are filtered by name, while hint folders are added without any name
-        // check. The uninstall entries come first, so if both sources report the same folder it is
-        // labelled "Uninstall".
+        // check. The entries with an install location come first, so if both sources report the
+        // same folder it is labelled "Uninstall". Icon folders wait for the second pass.
         IEnumerable<HintDirectory> candidates =
-            _entries.Where(e => spec.MatchesName(e.DisplayName))
+            entries.Where(e => !e.FromIcon && spec.MatchesName(e.DisplayName))
                 .Select(e => new HintDirectory(e.Directory, "Uninstall"))
                 .Concat(_hintDirs);
 
         List<InstalledGameHit> hits = [];
+        List<string> hitDirs = [];
         // Ignoring case means that "C:\Games\X" and "c:\games\x" are searched only once, and the
         // first label seen is kept.
         HashSet<string> searched = new(StringComparer.OrdinalIgnoreCase);
@@ -101,6 +109,25 @@
             if (exe is not null)
             {
                 hits.Add(new InstalledGameHit(dir, exe, source));
+                hitDirs.Add(dir);
+            }
+        }
+
+        // An icon folder is only a guess at the install folder, so it never displaces or relabels a
+        // reported one. For example, "C:\Games\X\bin" is skipped if "C:\Games\X" already gave a hit.
+        foreach (UninstallEntry entry in entries.Where(e => e.FromIcon && spec.MatchesName(e.DisplayName)))
+        {
+            string dir = entry.Directory;
+            if (hitDirs.Any(h => IsSameOrUnder(dir, h) || IsSameOrUnder(h, dir)) || !searched.Add(dir))
+            {
+                continue;
+            }
+
+            string? exe = FindExecutable(dir, spec);
+            if (exe is not null)
+            {
+                hits.Add(new InstalledGameHit(dir, exe, "Uninstall"));
+                hitDirs.Add(dir);
             }
         }
 
@@ -142,16 +169,77 @@
                 string key = $"{root}\\{sub}";
                 string? displayName = SafeValue(key, "DisplayName")?.ToString();
                 // Normalize strips quotes, turns a path ending in .exe into its folder, and
-                // returns null for blank, UNC or unparsable values, so such entries are dropped.
+                // returns null for blank, UNC or unparsable values.
                 string? directory = InstallPathNormalizer.Normalize(SafeValue(key, "InstallLocation"));
-                if (!string.IsNullOrWhiteSpace(displayName) && directory is not null)
+                if (string.IsNullOrWhiteSpace(displayName))
                 {
-                    found.Add(new UninstallEntry(displayName.Trim(), directory));
+                    continue;
                 }
+
+                // The icon is read only when the install location is unusable; an entry with
+                // neither is dropped.
+                bool fromIcon = directory is null;
+                directory ??= DirectoryFromIcon(SafeValue(key, "DisplayIcon"));
+                if (directory is not null)
+                {
+                    found.Add(new UninstallEntry(displayName.Trim(), directory, fromIcon));
+                }
             }
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Returns the folder of the file that a DisplayIcon value points to, or null when the value
+    /// says nothing useful about where the program is installed.
+    /// </summary>
+    private static string? DirectoryFromIcon(object? raw)
+    {
+        string path = StripIconIndex(raw?.ToString() ?? string.Empty);
+        bool isIconFile = path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(".ico", StringComparison.OrdinalIgnoreCase);
+        if (!isIconFile || !Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+
+        // A drive root has no parent; accepting it would make the whole drive a candidate.
+        string? directory = InstallPathNormalizer.Normalize(Path.GetDirectoryName(path));
+        if (directory is null || Path.GetDirectoryName(directory) is null)
+        {
+            return null;
+        }
+
+        // Icons cached under the Windows folder do not sit next to the program.
+        string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        return IsSameOrUnder(directory, windows) ? null : directory;
+    }
+
+    /// <summary>
+    /// Removes quotes and a trailing resource index, so "C:\X\game.exe",-101 becomes C:\X\game.exe.
+    /// A comma that is part of the path is kept, because no integer follows it.
+    /// </summary>
+    private static string StripIconIndex(string value)
+    {
+        string path = value.Trim().Trim('"');
+        int comma = path.LastIndexOf(',');
+        if (comma >= 0
+            && int.TryParse(path.AsSpan(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            path = path[..comma];
+        }
+
+        return path.Trim().Trim('"');
+    }
+
+    private static bool IsSameOrUnder(string path, string folder)
+    {
+        // The separator check keeps "C:\Games\X2" from counting as a subfolder of "C:\Games\X".
+        string parent = folder.TrimEnd('\\', '/');
+        return parent.Length > 0
+            && path.StartsWith(parent, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == parent.Length || path[parent.Length] is '\\' or '/');
     }
 
     private IReadOnlyList<string> SafeSubKeys(string key)
